The title selection dialog only lets people tick rows one at a time. On a disc with many titles, taking everything, or dropping the suggested ticks and starting over, means one click per row. Nothing shows how many rows are ticked either, so a stray tick further down the list is easy to miss before confirming.

Let the user tick every title in one step and untick every title in one step, and always show how many of the listed titles are currently ticked. Confirming, cancelling and the returned titles must work as they do today.

The dialog is a CheckedListBox with CheckOnClick set, an instruction label above it, and a Select and a Cancel button at the lower right. The only way to change a tick is on the row itself. When Select is clicked, whatever is in CheckedItems goes into SelectedTitles. That is sound for picking two or three titles, but it gives no help when the wanted answer is nearly everything or nearly nothing.

Take a list of 12 titles with 2 of them preselected. Today, choosing all of them costs 10 separate clicks, and undoing the suggestion costs 2 before the real choice starts. The list is 350 pixels high, so a longer set of titles will probably scroll, and a tick outside the visible part goes unnoticed because nothing states the total. With the new controls the dialog opens reading "2 of 12 selected", one click on Check All brings it to "12 of 12 selected", and one click on Clear All brings it to "0 of 12 selected".

I want two plain buttons rather than a single tri-state checkbox. A master checkbox would need its own state kept in step with the rows, including a mixed state for partial selections, and clicking it in that mixed state is ambiguous. Two buttons each have one meaning whatever the rows look like. Neither is given a DialogResult, so clicking one leaves the dialog open, unlike Select and Cancel, which carry OK and Cancel.

The count is the part that needs care. CheckedListBox raises ItemCheck before the row takes its new value, so reading CheckedItems.Count inside the handler gives the number from before the click. Written naively, the label would lag by one. I correct it from the event arguments: subtract one if CurrentValue is Checked, add one if NewValue is Checked. Unticking one row from a full list of 12 gives a raw count of 12, minus one for the current value and nothing for the new value, so the label reads "11 of 12 selected". Posting the refresh with BeginInvoke would also get past the timing, but it depends on the window handle existing and makes the order of updates harder to follow than two comparisons.

The handler is attached once the list has been filled, right after the label is set from the actual count. Adding a row changes the total without raising ItemCheck, so a label driven only by that event during filling could be left with a stale total, or with no text at all when nothing is preselected. One explicit refresh after filling covers the preselected case, the case without a preselection and an empty list, which reads "0 of 0 selected".

Both buttons go through one helper that walks the rows and calls SetItemChecked with the wanted value. Because those calls raise ItemCheck too, the count follows without a second path for bulk changes. Rows that already have the wanted state do not change, so the number stays right whatever mixture the user starts from. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every row.

For layout, the strip left of Select is free: Select starts at x 690 on the row at y 420. The two buttons take x 10 to 200 on that row and the count sits from 220 to 680, so nothing has to move and the form keeps its size. I add the new controls after Cancel, so that tabbing out of the list still reaches Select and then Cancel first. AcceptButton and CancelButton stay assigned as they are, although Enter on a focused Check All button presses that button, which is the usual behaviour.

What callers get does not change. The constructor keeps its signature, and the Select handler still copies CheckedItems, so rows ticked in bulk are returned just like rows ticked by hand. Selecting after Clear All yields an empty list, which a user can already produce by unticking everything. The comment at the top describes what the dialog offers, so it should mention the new controls as well.

A test can build the form with a few titles and a preselection and look at the label text straight away, then after each button and after a single row change in both directions. The single change matters most, since that is where an off-by-one would show. It should also pin that Select after Check All returns every title in list order, and that an empty title list survives both buttons.

@@ -2,7 +2,8 @@
  * Shows a modal dialog listing titles sorted by number in a checkbox list, pre-checks those whose
  * numbers appear in the optional preselection, and copies the checked titles into SelectedTitles
  * when Select is clicked. Callers read SelectedTitles after ShowDialog returns OK; it stays null
- * if the dialog is cancelled.
+ * if the dialog is cancelled. Check All and Clear All set every row at once without closing the
+ * dialog, and a label shows how many of the listed titles are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         private CheckedListBox checkedListBox;
         private Button selectButton, cancelButton;
-        private Label instructionLabel;
+        private Button checkAllButton, clearAllButton;
+        private Label instructionLabel, countLabel;
         public List<TitleInfo> SelectedTitles { get; private set; }
 
         public EpisodeSelectionForm(List<TitleInfo> titles, string instruction, List<int> preselectedTitles = null)
@@ -42,11 +44,19 @@
             checkedListBox = new CheckedListBox { Location = new System.Drawing.Point(10, 50), Size = new System.Drawing.Size(860, 350), CheckOnClick = true, HorizontalScrollbar = true };
             selectButton = new Button { Text = "Select", Location = new System.Drawing.Point(690, 420), Size = new System.Drawing.Size(90, 30), DialogResult = DialogResult.OK };
             cancelButton = new Button { Text = "Cancel", Location = new System.Drawing.Point(790, 420), Size = new System.Drawing.Size(80, 30), DialogResult = DialogResult.Cancel };
+            // No DialogResult on these two: they change the list and leave the dialog open.
+            checkAllButton = new Button { Text = "Check All", Location = new System.Drawing.Point(10, 420), Size = new System.Drawing.Size(90, 30) };
+            clearAllButton = new Button { Text = "Clear All", Location = new System.Drawing.Point(110, 420), Size = new System.Drawing.Size(90, 30) };
+            countLabel = new Label { Location = new System.Drawing.Point(220, 420), Size = new System.Drawing.Size(460, 30), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         
             this.Controls.Add(instructionLabel);
             this.Controls.Add(checkedListBox);
             this.Controls.Add(selectButton);
             this.Controls.Add(cancelButton);
+            // Added last so that Tab from the list still reaches Select and Cancel first.
+            this.Controls.Add(checkAllButton);
+            this.Controls.Add(clearAllButton);
+            this.Controls.Add(countLabel);
             this.AcceptButton = selectButton;
             this.CancelButton = cancelButton;
         }
@@ -55,6 +65,22 @@
         {
             if (string.IsNullOrEmpty(input)) return "";
             return Regex.Replace(input, "<.*?>", " ").Trim();
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Each changed row raises ItemCheck, which keeps the count label current.
+            checkedListBox.BeginUpdate();
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                checkedListBox.SetItemChecked(i, isChecked);
+            }
+            checkedListBox.EndUpdate();
+        }
+
+        private void UpdateCountLabel(int checkedCount)
+        {
+            countLabel.Text = checkedCount + " of " + checkedListBox.Items.Count + " selected";
         }
 
         private void SetupForm(List<TitleInfo> titles, string instruction, List<int> preselectedTitles)
@@ -70,6 +96,22 @@
                 }
             }
 
+            // Adding rows does not raise ItemCheck, so show the starting count once the list is filled.
+            UpdateCountLabel(checkedListBox.CheckedItems.Count);
+
+            checkedListBox.ItemCheck += (s, e) =>
+            {
+                // ItemCheck is raised before the row changes, so CheckedItems still holds the old
+                // state here and the count has to be adjusted for this row.
+                int checkedCount = checkedListBox.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked) checkedCount--;
+                if (e.NewValue == CheckState.Checked) checkedCount++;
+                UpdateCountLabel(checkedCount);
+            };
+
+            checkAllButton.Click += (s, e) => SetAllChecked(true);
+            clearAllButton.Click += (s, e) => SetAllChecked(false);
+
             selectButton.Click += (s, e) =>
             {
                 // This handler runs before the OK result closes the dialog, so the list is filled
